The explorer context menu draws a divider for every empty entry in the list it is given, whatever surrounds it. When the entries of a group are collapsed, or a list starts or ends with an empty entry, the user sees doubled dividers or a stray line at the edge of the menu. Dividers also keep the color they were created with after the color schema changes. Dividers should show only between groups that have something to show, judged each time the menu opens, and should follow the active schema. Existing callers must keep working unchanged.

AddItemsToContextMenu walks the list it receives and, for each null entry, builds a Separator and appends it to ExplorerContextMenu.Items. Every other entry is appended as it is. The decision looks at that one entry only: nothing asks whether anything stands before the divider, whether anything follows it, or whether the neighbours are visible at all. A null therefore always becomes a visible line in the menu.

Take a list of A, null, B, null, C where B is collapsed because its command does not apply to the selection. The present code gives a menu with five items, two of them separators, and since B takes no room the two lines end up directly under each other. With the new rule the first separator is shown and the second is collapsed, so the user sees A, one line, C. If B is visible again at a later opening, both lines are back.

The second case is appending. The summary says items are appended after any existing ones, so a menu can be filled by more than one call. If the first list is A, null and the second is null, B, the present code shows two lines between A and B. If only the first list arrives, a line dangles at the bottom. Under the new rule the separator after A is collapsed after the first call, because nothing follows it, and becomes visible after the second call, while the leading one of the second list stays collapsed.

The color problem has a different cause but concerns the same object. The separator takes ColorSchemaBrushes.ContextMenuBorderBrush once, as a plain value in its initializer. When the schema changes, the handler only calls InvalidateVisual on the explorer, and that does not assign a new Background to anything in the menu. If the schema hands out a different brush per color set, which is probably the case, the dividers of an already filled menu keep the old one.

The most obvious fix would be to filter nulls while adding: skip a leading one, skip a repeated one, drop a trailing one. That handles lists that are badly shaped but not collapsed entries, because visibility can change after the list is added. It also breaks appending, since a dropped trailing null may be exactly the divider the next list needs. So I keep every separator in the menu and decide only its Visibility, which can be worked out again at any time. The number and order of entries in Items stay what they are today.

That leaves the question of when to decide. I do it at the end of AddItemsToContextMenu, so the menu has its proper height before it first opens, and again on the menu's Opened event, since entries may have been collapsed or restored in between. Listening to visibility on every single MenuItem would also follow changes while the menu is open, but it means a subscription per item that must be released on clearing, and that is a lot of bookkeeping for a rare case. A change made while the menu is open is picked up at the next opening.

To hear Opened, the explorer has to know which menu it holds. ExplorerContextMenu is an auto-property now, so I give it a backing field and let the setter move the subscription from the old menu to the new one. The name, the type and the public getter and setter stay, so code that assigns or reads it still compiles. Assigning the same menu twice returns early, and assigning null just detaches. Without the detachment a replaced menu would go on calling an explorer that no longer owns it.

The rule itself is one pass over Items. I remember whether the current stretch has a visible entry and which separator is waiting to be shown. Each of our separators starts out collapsed and becomes the waiting one only if something visible stands before it and none is waiting yet. The next visible entry turns the waiting one on. Leading, trailing and repeated dividers stay collapsed without a special case for any of them. I test for Collapsed rather than for anything other than Visible, because a Hidden entry still takes up room in the menu and a line next to it does separate something.

Derived explorers are free to put their own Separator into the menu, and I do not want to override a choice they made. Our separators therefore carry a private marker object in Tag, and only marked ones have their visibility or brush touched. An unmarked visible separator counts as a group boundary: a waiting separator of ours in front of it stays collapsed, and one straight after it does too, so no double line appears there either. A list of known separators would do the same job, but it would have to be kept in step with clearing and with a replaced menu, whereas the marker travels with the element.

Using Tag needs a moment of care, because menu entries carry their commands there. The marker is a bare object, so a cast to a command type yields null, and a Separator is not a MenuItem. Code that releases commands through the tags of menu items should not be affected by it.

For the colors I assign the current brush to the marked separators from the schema handler, next to the existing repaint. That handler already calls InvalidateVisual, which has to run on the UI thread, so touching the separators there sets no new threading requirement. The setter does the same for the menu it receives, because a menu that was set aside during a schema change would otherwise come back with stale lines. What remains to be checked is that the brushes are already switched when ActiveColorChanged fires; the existing repaint relies on the same order.

For callers little changes. The roof and wall lists pass the result of GetItems straight to AddItemsToContextMenu, and the signature and the meaning of null remain. What they do notice is that some dividers are collapsed and that each divider has a non-null Tag. ExplorerContextMenu must still be set before adding; I leave that requirement alone, since the summary states it and a silent return would hide a mistake.

One order effect deserves a look. If a derived explorer collapses entries in its own Opened handler, and that handler is attached after the menu was assigned, it runs after ours and the dividers are judged too early. Doing that work in ContextMenuOpening or before the menu is shown avoids it. I think that is the more usual place, but the explorers that adjust entries should be checked for it.

Tests should pin down the visibility of each separator for A, null, B, null, C with B visible and with B collapsed, for null, A, null, where both lines must be collapsed, and for the two-call case above. They should also raise Opened after changing an entry's visibility and see the result follow, confirm that an unmarked Separator is never changed, and confirm that a replaced menu no longer reacts. For colors, it is enough that after a schema change the Background of each marked separator equals the current ContextMenuBorderBrush.

@@ -2,9 +2,10 @@
  * Base for explorer panels. It repaints when the active color schema changes, raises
  * SelectionChangedExplorer on behalf of derived explorers, and offers empty virtual hooks for
  * subscribing, refreshing and switching display. It fills ExplorerContextMenu from a list such as
- * ActionsWrapper.GetItems, turning null entries into separators. Before clearing the menu it
- * disposes the command in each item's tag, descending into submenus. CancelEditModeIfNeeded resets
- * the active tool depending on the view mode and the explorer mode.
+ * ActionsWrapper.GetItems, turning null entries into separators. Such a separator is visible only
+ * between groups that have something to show, and its brush follows the active color schema. Before
+ * clearing the menu it disposes the command in each item's tag, descending into submenus.
+ * CancelEditModeIfNeeded resets the active tool depending on the view mode and the explorer mode.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 {
     public class ExplorerBase : UserControl
     {
+        /// <summary>
+        /// Stored in the Tag of the separators created here. It tells them apart from separators
+        /// that a derived explorer puts into the menu itself.
+        /// </summary>
+        private static readonly object ExplorerSeparatorMark = new object();
+
+        private ContextMenu m_explorerContextMenu;
+
         public ExplorerBase()
             : base()
         {
@@ -34,12 +43,40 @@
         {
             // Forces the control to render again so it picks up the new colors.
             InvalidateVisual();
+
+            // The separators hold the brush they were given, so repainting alone is not enough.
+            RefreshContextMenuSeparatorBrushes();
         }
 
         #region Properties
 
         protected static Room Room { get { return Get.CurRoom; } }
-        public ContextMenu ExplorerContextMenu { get; set; }
+
+        /// <summary>
+        /// The menu filled by AddItemsToContextMenu. The explorer listens to its Opened event to
+        /// keep the separators in step with the visible items.
+        /// </summary>
+        public ContextMenu ExplorerContextMenu
+        {
+            get { return m_explorerContextMenu; }
+            set
+            {
+                if (ReferenceEquals(m_explorerContextMenu, value))
+                    return;
+
+                if (m_explorerContextMenu != null)
+                    m_explorerContextMenu.Opened -= OnExplorerContextMenuOpened;
+
+                m_explorerContextMenu = value;
+
+                if (m_explorerContextMenu != null)
+                {
+                    m_explorerContextMenu.Opened += OnExplorerContextMenuOpened;
+                    // The color schema may have changed while the menu was not assigned.
+                    RefreshContextMenuSeparatorBrushes();
+                }
+            }
+        }
 
         /// <summary>
         /// Raised when the user selects elements in the explorer: one element or the list of them.
@@ -123,7 +160,8 @@
 
         /// <summary>
         /// Items are appended after any existing ones. ExplorerContextMenu must already be set,
-        /// because it is used here without a null check.
+        /// because it is used here without a null check. A null entry becomes a separator, which
+        /// is visible only while there are visible items on both sides of it.
         /// </summary>
         public void AddItemsToContextMenu(List<MenuItem> items)
         {
@@ -131,21 +169,101 @@
             {
                 if (item == null)
                 {
-                    // The negative left margin extends the separator 28 units to the left of the
-                    // item area.
-                    var separator = new Separator
-                    {
-                        Margin = new Thickness(-28, 1, 2, 1),
-                        VerticalContentAlignment = VerticalAlignment.Center,
-                        Padding = new Thickness(0),
-                        Background = ColorSchemaBrushes.ContextMenuBorderBrush
-                    };
-                    ExplorerContextMenu.Items.Add(separator);
+                    ExplorerContextMenu.Items.Add(CreateContextMenuSeparator());
                 }
                 else
                 {
                     ExplorerContextMenu.Items.Add(item);
                 }
+            }
+
+            UpdateContextMenuSeparators();
+        }
+
+        private static Separator CreateContextMenuSeparator()
+        {
+            // The negative left margin extends the separator 28 units to the left of the
+            // item area.
+            return new Separator
+            {
+                Margin = new Thickness(-28, 1, 2, 1),
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Padding = new Thickness(0),
+                Background = ColorSchemaBrushes.ContextMenuBorderBrush,
+                Tag = ExplorerSeparatorMark
+            };
+        }
+
+        private static bool IsExplorerSeparator(Separator separator)
+        {
+            return separator != null && ReferenceEquals(separator.Tag, ExplorerSeparatorMark);
+        }
+
+        void OnExplorerContextMenuOpened(object sender, RoutedEventArgs e)
+        {
+            // Items may have been collapsed or shown since the menu was filled.
+            UpdateContextMenuSeparators();
+        }
+
+        /// <summary>
+        /// Shows one separator between two groups with visible items and collapses the leading,
+        /// trailing and repeated ones. Separators stay in the menu, so they can be shown again
+        /// later. Only separators created here are changed.
+        /// </summary>
+        private void UpdateContextMenuSeparators()
+        {
+            if (ExplorerContextMenu == null)
+                return;
+
+            bool groupHasItems = false;
+            Separator pendingSeparator = null;
+            foreach (object menuItem in ExplorerContextMenu.Items)
+            {
+                var separator = menuItem as Separator;
+                if (IsExplorerSeparator(separator))
+                {
+                    // Stays collapsed until a visible item is found behind it.
+                    separator.Visibility = Visibility.Collapsed;
+                    if (groupHasItems && pendingSeparator == null)
+                        pendingSeparator = separator;
+                    continue;
+                }
+
+                // A hidden item still takes up room, so only collapsed ones are skipped.
+                var element = menuItem as UIElement;
+                if (element != null && element.Visibility == Visibility.Collapsed)
+                    continue;
+
+                if (separator != null)
+                {
+                    // A separator of a derived explorer already divides the groups.
+                    pendingSeparator = null;
+                    groupHasItems = false;
+                    continue;
+                }
+
+                if (pendingSeparator != null)
+                {
+                    pendingSeparator.Visibility = Visibility.Visible;
+                    pendingSeparator = null;
+                }
+                groupHasItems = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the separators created here the border brush of the active color schema.
+        /// </summary>
+        private void RefreshContextMenuSeparatorBrushes()
+        {
+            if (ExplorerContextMenu == null)
+                return;
+
+            foreach (object menuItem in ExplorerContextMenu.Items)
+            {
+                var separator = menuItem as Separator;
+                if (IsExplorerSeparator(separator))
+                    separator.Background = ColorSchemaBrushes.ContextMenuBorderBrush;
             }
         }
 
